The row comparison in ContentEquals spells out its skip-this-field rule twice, in opposite forms, and repeats its empty-text-counts-as-null rule for each side. State each rule once so the copies cannot drift apart, with every comparison giving the same result as today.

ContentEquals decides whether two rows carry the same content, and two small rules in it are written out twice. The first is whether a field is ignored: the IsDeleted check asks `ignore is null || !ignore.Contains(...)`, while the property loop asks `ignore is not null && ignore.Contains(p.Name)`. These are exact negations of each other, but a reader has to work that out. The second is that an empty string counts as null: the same conditional, with two casts, is typed once for `va` and once for `vb`. The orchestrator passes a set of cascade fields into this comparison when it weighs a local row against an incoming one, so a slip in one copy would probably surface as a false or missed conflict.

I want each rule to have one name and one body. Both matter only inside this method, so local functions fit better than new class members: IsIgnored can read `ignore` directly, and NullIfEmpty can be static because it needs nothing from the method. Replacing a null `ignore` with an empty set would also remove the null test, but it needs an extra object just to express "nothing is skipped".

The results have to stay put. With `ignore` null and IsDeleted true against false, the present condition holds through `ignore is null` and the method returns false; afterwards IsIgnored gives false, its negation is true, and the method still returns false. With a set containing "IsDeleted", both forms move on to the properties. For a string property holding "" against null, both sides become null now and afterwards, so they match. A single space against null still differs, because only zero length is folded, and "a" against "A" still differs under the ordinal comparison.

The guard on `p.PropertyType` stays, so NullIfEmpty only ever receives a string or null. The remark about the caller's comparer belongs with IsIgnored, since it covers IsDeleted as well. A test should pin IsDeleted differing with a null set and with a set naming it, and "" against null in both directions.

@@ -74,15 +74,21 @@
         // from a also be used on b.
         if (a.GetType() != b.GetType())
             return false;
+
+        // Names are matched with whatever comparer the caller's set uses; a null set skips nothing.
+        bool IsIgnored(string name) => ignore is not null && ignore.Contains(name);
+
+        // Only zero-length text is folded into null; whitespace is kept as it is.
+        static string? NullIfEmpty(object? value)
+            => value is string { Length: > 0 } text ? text : null;
+
         // IsDeleted is checked here because ContentProperties drops properties declared on
         // SyncRowV2; adding its name to ignore skips it like any other field.
-        if (a.IsDeleted != b.IsDeleted
-            && (ignore is null || !ignore.Contains(nameof(SyncRowV2.IsDeleted))))
+        if (a.IsDeleted != b.IsDeleted && !IsIgnored(nameof(SyncRowV2.IsDeleted)))
             return false;
         foreach (var p in ContentProperties(a.GetType()))
         {
-            // Names are matched with whatever comparer the caller's set uses.
-            if (ignore is not null && ignore.Contains(p.Name))
+            if (IsIgnored(p.Name))
                 continue;
             var va = p.GetValue(a);
             var vb = p.GetValue(b);
@@ -92,9 +98,7 @@
                 // strings; only string properties treat empty as null, so "" equals null, while
                 // "a" and "A" differ under ordinal comparison.
                 case (string or null, string or null) when p.PropertyType == typeof(string):
-                    var sa = string.IsNullOrEmpty((string?)va) ? null : (string?)va;
-                    var sb = string.IsNullOrEmpty((string?)vb) ? null : (string?)vb;
-                    if (!string.Equals(sa, sb, StringComparison.Ordinal))
+                    if (!string.Equals(NullIfEmpty(va), NullIfEmpty(vb), StringComparison.Ordinal))
                         return false;
                     break;
                 case (DateTimeOffset x, DateTimeOffset y):
